Marked video frames are always re-encoded at JPEG quality 92, and a caller cannot choose otherwise. Long exports would benefit from smaller frames, and others from sharper ones. The caller should be able to pick the quality, with 92 kept as the default.

Frame decodes a JPEG, stamps it through Stamp(src, true) and saves it again with one EncoderParameter whose quality is the literal 92L. When free is false it returns the same array untouched. The comment above the method names 92 as part of the contract. No caller can trade size for sharpness, even though every frame of a Free export passes through this re-encode. The video export calls Frame(jpeg, soloFree) once per frame file, so the fixed value decides how large every marked frame is on disk.

I want to make the quality an optional trailing parameter that defaults to 92. I do not want a second overload or a module-level setting. The optional parameter keeps the existing call Frame(jpeg, soloFree) compiling and producing the same bytes, and it keeps the choice with the caller, who knows what the export is for. A static setting would be shared state across exports that may want different values. The value is cast to long for the EncoderParameter, which keeps the same constructor the literal 92L uses today.

The range check covers 1 to 100. It runs before the try block and before the free test. That way a bad value raises ArgumentOutOfRangeException at once, on every tier, and is not logged as a "free mark (frame)" failure. Off Free the array still comes back unchanged, and the quality has no effect there. The comment on that line and the summary above the method both need to say so, because the summary's "quality 92" would otherwise be false. A test should check four things. Frame(jpeg, true) must still produce output encoded at 92. Frame(jpeg, true, 60) must give a smaller array for a detailed frame. Frame(jpeg, false, 60) must return the very same reference. Values 0 and 101 must throw whatever free is.

As examples, Frame(jpeg, true) encodes at 92 both now and afterwards. Frame(jpeg, true, 75) cannot be written today, and afterwards it saves the marked frame at quality 75. Frame(jpeg, true, 150) throws ArgumentOutOfRangeException naming quality. It does not decode the input or write a log line.

@@ -67,11 +67,17 @@
         return bmp;
     }
 
-    // Re-encodes a JPEG frame with the mark (quality 92, per frame). A problem
-    // is logged and passed on to the caller.
-    public static byte[] Frame(byte[] jpeg, bool free)
+    // Re-encodes a JPEG frame with the mark at the given quality (1 to 100,
+    // 92 unless the caller asks otherwise, per frame). A problem is logged and
+    // passed on to the caller.
+    public static byte[] Frame(byte[] jpeg, bool free, int quality = 92)
     {
-        // Off Free the same array is returned, not a copy.
+        // The quality is checked on every tier, so a bad value shows up
+        // whether or not the frame is re-encoded.
+        if (quality < 1 || quality > 100)
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality runs from 1 to 100.");
+        // Off Free the same array is returned, not a copy, and the quality
+        // is not applied.
         if (!free) return jpeg;
         try
         {
@@ -81,7 +87,7 @@
             using var bmp = Stamp(src, true);
             var enc = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid)!;
             using var prm = new EncoderParameters(1);
-            prm.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 92L);
+            prm.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
             using var o = new MemoryStream();
             bmp.Save(o, enc, prm);
             return o.ToArray();
